When passages are grouped for a chart, only the periods or axis values that actually contain passages come back, because grouping yields only the keys it finds. A week or month with no passages is silently left out, so a timeline skips dates, and an hour-of-day or day-of-week chart can show fewer bars than the axis really has. Chart code needs a way to get the complete, ordered list of keys for a step over a date range, and for each axis type. Then empty periods can be shown as zero rather than disappearing.

The grouping helpers in this file hand out key expressions. GraphGrouping turns a StepVariants value into a DateTime key taken from a Passage property: the date itself for DAY, the week start for WEEK, and so on. QueryGrouping turns an axisXType into an int key such as the hour, the day, the day of week, the month, the quarter or the year. Callers pass GraphGrouping straight to GroupBy, either as an expression or after Compile, and they also compile both groupings into delegates. GroupBy produces one group per key that actually occurs, so the set of keys a chart receives is exactly the set of periods that had traffic.

That is the gap. Nothing here can say which keys should exist between two dates, or which values an axis can take. A caller that wants a continuous timeline would have to repeat the week-start and quarter-start arithmetic itself. That arithmetic is only described in the GraphGrouping comment: a Thursday, 2010-08-19, goes to 2010-08-16 for WEEK and to 2010-07-01 for QUARTER. Any copy made elsewhere can drift from what the Passage properties produce. The knowledge of what a period key looks like belongs next to the expressions that produce it, so this is the right place to add it.

I want three small pieces for the date side. PeriodStart computes, in memory, the key that GraphGrouping assigns to a passage on a given date. NextPeriodStart steps from one key to the following one. PeriodKeys walks from the period containing the start date to the period containing the end date and collects every key in ascending order. For the numeric side, AxisKeys lists every value QueryGrouping can yield for an axis, built through a small private Range helper.

PeriodStart drops the time of day first. Then it follows the documented rules. WEEK goes back to Monday by subtracting ((int)DayOfWeek + 6) % 7 days. For the documented Thursday that is (4 + 6) % 7 = 3, so 2010-08-19 becomes 2010-08-16, which matches the comment. A Sunday gives (0 + 6) % 7 = 6 and lands on the Monday before it, so Sunday belongs to the week that started six days earlier. MONTH uses the first of the month. QUARTER uses (Month - 1) / 3 * 3 + 1, which turns August into July, and YEAR uses January first. For DAY I return the date alone. That probably matches Passage.Date as a day key, since the comment says every passage is keyed by the first day of its period. Any other enum value throws ArgumentException, just like GraphGrouping does.

I considered building the key list by compiling the GraphGrouping expression and applying it to dates. That fails because the expression takes a Passage, not a DateTime, and the Passage properties are computed elsewhere. Writing the arithmetic out here is the only option that does not need a fake Passage. Updating the GraphGrouping comment to point at PeriodStart keeps the two tied together for readers.

PeriodKeys returns an IList built eagerly rather than a lazy iterator. The reason is that with yield return an unknown step would only throw ArgumentException when someone enumerates the result, far from the call. Computing PeriodStart for both ends before the loop makes a bad argument fail immediately. The loop condition is key <= last, where last is the period start of the end date, so both ends are included. If the start date's period comes after the end date's period, the list is simply empty. If both dates fall in the same period, in either order, the list holds that single key. Dates right at DateTime.MaxValue would overflow when stepping past the last key. Passage data will not come near that, so I leave it alone.

Here is one example. PeriodKeys(WEEK, 2010-08-19, 2010-09-01) starts at 2010-08-16. The end date is a Wednesday, (3 + 6) % 7 = 2, so its week starts 2010-08-30. The result is 2010-08-16, 2010-08-23 and 2010-08-30. Suppose passages exist only in the first and last of those weeks. Today the chart gets two groups and draws 08-16 next to 08-30. With the list, the caller can put a zero at 08-23. Another example: PeriodKeys(QUARTER, 2010-08-19, 2011-02-10) gives 2010-07-01, 2010-10-01 and 2011-01-01.

For the axes, the ranges follow the meaning of each key. Hour is 0 to 23 and Dow is 0 to 6, since the comment says Dow follows DayOfWeek with Sunday as 0. Day is 1 to 31, Month is 1 to 12 and Quarter is 1 to 4. Day and Month are probably day of month and calendar month, since the comment says the same month in different years shares a key. That still has to be checked against the Passage properties. Year has no fixed range, so AxisKeys takes a first and last year that only the Year axis uses; the other axes ignore them. When the first year is after the last, the Range helper gives an empty list. An unknown axis throws ArgumentException, as QueryGrouping does. So AxisKeys(Dow, 0, 0) gives 0 through 6, and AxisKeys(Year, 2009, 2011) gives 2009, 2010 and 2011.

Range is a plain loop into a List<int> instead of Enumerable.Range. This keeps the imports to System.Collections.Generic. It also avoids the ArgumentOutOfRangeException that Enumerable.Range throws on a negative count, which a reversed year range would cause.

Nothing existing changes behaviour. GraphGrouping and QueryGrouping return the same expressions and throw the same exceptions, so every current GroupBy call and Compile call keeps working unchanged. The session code in NHibernateHelper is untouched. The class stays internal, so the new methods are for the infrastructure code that already uses these groupings. The header comment's last sentence gets a clause about listing keys, so it still describes everything the file does.

A test should pin down that PeriodStart agrees with the documented examples: 2010-08-19 maps to 2010-08-19, 2010-08-16, 2010-08-01, 2010-07-01 and 2010-01-01 for the five steps. It should check that a Sunday maps to the Monday six days before and that a time of day is discarded. For PeriodKeys it should cover an inclusive range over a month boundary, a single-period range, a reversed range that yields nothing, and an immediate ArgumentException for an out-of-range enum cast. For AxisKeys it should check the count and first and last element of each fixed axis, a year range, and an empty reversed year range. Ideally it would also check that every key GroupBy produces over sample passages appears in the corresponding list.

@@ -2,13 +2,15 @@
  * Creates the NHibernate session factory once from the application's configuration and hands out
  * sessions, keeping only the latest one in a static field. Opening a session closes the previous
  * one, so callers must finish with a session before anyone opens another. Also maps the chart step
- * and axis enums to LINQ key expressions over the date properties of Passage.
+ * and axis enums to LINQ key expressions over the date properties of Passage, and lists every key a
+ * step or axis can produce, so charts can show empty periods as zero instead of leaving them out.
  */
 using NHibernate;
 using NHibernate.Cfg;
 using StatisticsGraphicsBusiness;
 using StatisticsGraphicsInfrastructure.Mappings;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace StatisticsGraphicsInfrastructure
@@ -58,7 +60,7 @@
     /// <summary>
     /// Keys each passage by the first day of its period: a Thursday, 2010-08-19, goes to 2010-08-16
     /// for WEEK, 2010-08-01 for MONTH and 2010-07-01 for QUARTER. Any other value throws
-    /// ArgumentException.
+    /// ArgumentException. PeriodStart computes the same key for a date in memory.
     /// </summary>
     public static Expression<Func<Passage, DateTime>> GraphGrouping(StepVariants stepv)
     {
@@ -85,8 +87,81 @@
     }
 
     /// <summary>
+    /// Returns the key GraphGrouping gives a passage on the given date: the day itself for DAY, the
+    /// Monday of its week for WEEK, and the first day of its month, quarter or year otherwise. The
+    /// time of day is dropped. Any other value throws ArgumentException.
+    /// </summary>
+    public static DateTime PeriodStart(StepVariants stepv, DateTime date)
+    {
+      DateTime day = date.Date;
+      switch(stepv)
+      {
+        case StepVariants.DAY:
+          return day;
+
+        case StepVariants.WEEK:
+          return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+        case StepVariants.MONTH:
+          return new DateTime(day.Year, day.Month, 1);
+
+        case StepVariants.QUARTER:
+          return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+
+        case StepVariants.YEAR:
+          return new DateTime(day.Year, 1, 1);
+
+        default:
+          throw new ArgumentException();
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of the period that follows the one starting at periodStart.
+    /// Any other value throws ArgumentException.
+    /// </summary>
+    public static DateTime NextPeriodStart(StepVariants stepv, DateTime periodStart)
+    {
+      switch(stepv)
+      {
+        case StepVariants.DAY:
+          return periodStart.AddDays(1);
+
+        case StepVariants.WEEK:
+          return periodStart.AddDays(7);
+
+        case StepVariants.MONTH:
+          return periodStart.AddMonths(1);
+
+        case StepVariants.QUARTER:
+          return periodStart.AddMonths(3);
+
+        case StepVariants.YEAR:
+          return periodStart.AddYears(1);
+
+        default:
+          throw new ArgumentException();
+      }
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, every key GraphGrouping can give from the period containing from
+    /// to the period containing to, both included. Empty when from's period comes after to's.
+    /// </summary>
+    public static IList<DateTime> PeriodKeys(StepVariants stepv, DateTime from, DateTime to)
+    {
+      List<DateTime> keys = new List<DateTime>();
+      DateTime last = PeriodStart(stepv, to);
+      for (DateTime key = PeriodStart(stepv, from); key <= last; key = NextPeriodStart(stepv, key))
+        keys.Add(key);
+
+      return keys;
+    }
+
+    /// <summary>
     /// Keys by a single number, so the same month in different years shares a key; Dow follows
-    /// DayOfWeek, with Sunday as 0. Any other value throws ArgumentException.
+    /// DayOfWeek, with Sunday as 0. Any other value throws ArgumentException. AxisKeys lists every
+    /// key an axis can take.
     /// </summary>
     public static Expression<Func<Passage, int>> QueryGrouping(axisXType xType)
     {
@@ -116,5 +191,46 @@
 
        
     }
+
+    /// <summary>
+    /// Lists, in ascending order, every key QueryGrouping can give for the axis. Year has no fixed
+    /// range, so it uses firstYear to lastYear, both included; other axes ignore them.
+    /// Any other value throws ArgumentException.
+    /// </summary>
+    public static IList<int> AxisKeys(axisXType xType, int firstYear, int lastYear)
+    {
+      switch(xType)
+      {
+        case axisXType.Hour:
+          return Range(0, 23);
+
+        case axisXType.Day:
+          return Range(1, 31);
+
+        case axisXType.Dow:
+          return Range(0, 6);
+
+        case axisXType.Month:
+          return Range(1, 12);
+
+        case axisXType.Quarter:
+          return Range(1, 4);
+
+        case axisXType.Year:
+          return Range(firstYear, lastYear);
+
+        default:
+          throw new ArgumentException();
+      }
+    }
+
+    private static IList<int> Range(int first, int last)
+    {
+      List<int> keys = new List<int>();
+      for (int key = first; key <= last; key++)
+        keys.Add(key);
+
+      return keys;
+    }
   }
 }
